StruWalkerSettings gives each user a set of colour options, but offers no way to put only the colours back to their defaults. The inherited Reset is the only route, and it throws away everything else the user has set too: units, recent files, welding and marking options. Someone who has picked an unreadable mix of colours should be able to get the shipped ones back and lose nothing else. Callers should be able to do this through ResetColours. As with any other setting, the restored colours should be kept only once Save is called.

Each setting carries its default as text in a DefaultSettingValue attribute, and the base class turns that text into a value on first read if nothing is stored. AxesColour defaults to "Red", ClashCriticalColour to "Magenta" and BottomColour to "White". Once the user stores something else, the default text plays no further part, and the class has no operation that returns to it for a group of settings. The inherited Reset does return to it, but for every setting at once, and it clears the stored values through the provider straight away instead of waiting for Save. That is far too much for a user who only wants the axes to be visible again.

I want one method, ResetColours, placed directly after Save because it is the same kind of operation: a pass over Properties that works on the whole class. It selects the settings whose PropertyType is Color. Selecting by name would be fragile, because the spelling is not uniform: there is a HighlightColor among the Colour names, and a suffix test would quietly miss one or the other. The type also covers any colour that is added later, in whichever part of the class it is declared.

The other obvious route is a run of assignments, AxesColour = Color.Red and so on. That repeats every default in a second place, and the two would drift apart the first time somebody changes an attribute. Reading property.DefaultValue keeps the attribute as the only source. It holds the attribute's text, so it has to be converted, and the type converter registered for Color, called with the invariant culture, matches how the base class builds the value on first read. The reset colour is therefore the same one that a new user gets.

Take a user who has AxesColour at Lime, ClashCriticalColour still at Magenta and BackgroundGradient set to false. Today the only choice is Reset, which gives Red and Magenta but also drops the false along with the units and the recent files. With ResetColours, AxesColour becomes Red, ClashCriticalColour is already equal to its default and is left alone, and BackgroundGradient stays false because it is a bool. I leave that flag out deliberately: it says how the background is drawn, not in which colour, and the method's summary says so.

Skipping a colour that already equals its default is worth the comparison. Writing through the indexer raises SettingChanging and PropertyChanged, and a listener that redraws on those should not be woken for colours that have not moved. Color equality is stricter than it looks: a red built from its components is not equal to the named Red, so that one is still written and becomes the named colour. This is harmless, and it leaves the setting exactly as the default would. Calling Equals on the converted default also copes with a stored value that comes back as null.

Because the writes go through the indexer, a SettingChanging handler can still refuse a single colour, and on the shared synchronized instance each read and write is locked as usual. The whole pass is not one atomic step, which seems acceptable for something a user triggers by hand. Nothing reaches the user's file until Save, so a dialog can still offer to cancel by reloading.

Some comments need to follow. The one on ClashCriticalColour says the default text is used only when nothing is stored, which stops being true. Those on AxesColour and BottomColour tie the conversion to the first read, and it now happens on a reset as well; an unknown colour name would fail there too. The overview at the top should mention the new operation beside Save.

A test should set a colour and a flag away from their defaults, call the method, and check that the colour is back while the flag keeps its value. It should include HighlightColor because of its spelling, and count PropertyChanged to show that a second call raises nothing. ClashJob copies ClashLoggedColour into its own table of status colours, so whether an open job picks up a reset still has to be checked when a button is wired to this.

@@ -5,7 +5,8 @@
  * the DefaultSettingValue text, by the type's converter or, for the string collections, by XML
  * deserialization. Default gives one shared instance, marked by Synchronized so that access to its
  * values is locked. Save turns every value still on its default into an explicit one before the
- * base Save writes them out.
+ * base Save writes them out. ResetColours puts the colour settings alone back to their
+ * DefaultSettingValue text, where the base Reset would discard every setting.
  */
 namespace TALLENEX.Applications.StruWalker.Core.Properties
 {
@@ -63,6 +64,34 @@
         }
 
         /// <summary>
+        /// Puts every colour setting back to its default and leaves all the others, the recent
+        /// files and the BackgroundGradient flag included, as they are. Like the setters, it does
+        /// not save; the restored colours outlast the session only if Save is called afterwards.
+        /// </summary>
+        public void ResetColours()
+        {
+            // The defaults are held as text, so they are converted here in the same way as on a
+            // first read.
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(global::System.Drawing.Color));
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                // Chosen by type rather than by name, because the names use both Colour and Color.
+                if (property.PropertyType != typeof(global::System.Drawing.Color))
+                {
+                    continue;
+                }
+                object defaultColour = converter.ConvertFromInvariantString((string)property.DefaultValue);
+                // A colour already on its default is not written again, so that no change events
+                // are raised for it.
+                if (!defaultColour.Equals(this[property.Name]))
+                {
+                    this[property.Name] = defaultColour;
+                }
+            }
+        }
+
+        /// <summary>
         /// The default text is parsed by name, so it must stay a member name of UnitsOfMeasurement.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -454,7 +483,7 @@
 
         /// <summary>
         /// Colour defaults are colour names, which the colour converter turns into Color values
-        /// when first read.
+        /// when first read and again in ResetColours.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Red")]
@@ -597,8 +626,8 @@
         }
 
         /// <summary>
-        /// A name the colour converter does not know would make the default fail to convert on
-        /// first read.
+        /// A name the colour converter does not know would make the default fail to convert, both
+        /// on first read and in ResetColours.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("White")]
@@ -668,8 +697,8 @@
         }
 
         /// <summary>
-        /// A value already in the user's file takes precedence; the default text is used only when
-        /// none is stored.
+        /// A value already in the user's file takes precedence when the settings are read; the
+        /// default text is used when none is stored, or when ResetColours asks for it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Magenta")]
